When a finished transport unloads, each suspect still in the vehicle is told to get out exactly once. If that exit fails or is interrupted, the job stays on hold indefinitely: vehicle and driver are never freed, and no new transport can be tried for those suspects. A held job should keep working towards an empty vehicle: repeat the exit order every 5 seconds, and after three unsuccessful orders take the suspect out of the vehicle directly. A suspect removed that way must end up surrendered again. Normal unloading should behave as it does now. Each repeated attempt should appear in the debug log.

The unloading sequence has a single point of failure. EndTransport sets isHolding and then, for each living suspect still in job.vehicle, sets one LeaveVehicleState. From then on the job depends entirely on that one state succeeding. CompleteTransport notes whether anybody is still inside and, if so, simply returns. Nothing on that path looks at how long the wait has lasted or does anything to end it.

That matters because the hold is exclusive. The comment beside isHolding says that it routes later updates to CompleteTransport and makes ProcessJob refuse the job. So a suspect who never gets out blocks everything that follows the early return, including the point where the vehicle and the driver are picked up for release. The arrest then has a parked vehicle, an idle driver and a suspect who will never be collected by anything else.

An exit can fail for ordinary reasons in this game: a door against a wall, a task interrupted by a collision or a reaction, or another state set on the same ped while it is getting out. I do not know which of these is most common, and I do not need to. The weakness is that one lost order is never followed by a second.

The simplest answer would be a timeout that finishes the job regardless of who is inside. I reject it because completion hands the vehicle back, and doing that with a living suspect in the back seat loses the suspect or drags it along. The condition that the vehicle must be empty is right. What is missing is effort towards making it true, so I keep the condition and add the effort.

I therefore give every unloading job a small UnloadWatch. It counts rounds of exit orders and remembers when the next round is due. EndTransport creates the watch and counts its own orders as round one. CompleteTransport already runs on every update of a held job, so it is the natural place to notice stragglers and pass them to ContinueUnload, which acts only when the interval has elapsed.

The interval is 5000 ms and the limit is three ordinary rounds. The interval has to be comfortably longer than a normal exit animation, otherwise a repeat would restart a suspect that is already halfway through the door. Three attempts leave room for a passing obstruction to clear before anything abrupt happens on screen.

After those rounds I clear the suspect's state and use the game's leave-vehicle task with the warp flag, which skips the door and the animation. Clearing first matters, because a LeaveVehicleState that is still running could probably issue its own task over the forced one. If even the warp does not take, the watch stays due every interval and the forced attempt repeats, so the job is still never completed with a living suspect inside.

Take a suspect who is still seated when unloading starts at game time 100000 and whose first exit fails. Today the only order is the one given at 100000, and at 105000, 110000 and 115000 CompleteTransport finds the suspect inside and returns, as it would at any later time. With the watch, the second round goes out on the first update at or after 105000 and the third about 5000 ms after that. The fourth, near 115000, is forced. The next update that finds the vehicle empty finishes the job.

Forcing raises one subtle problem. CompleteTransport leaves suspects alone when their task is Engaged, Sitting or Waiting, which is sensible because a reset on every update would restart the surrender again and again. But a task that is already Engaged while its suspect is seated would then skip the reset, and I have just cleared that ped's state, so it would stand there with nothing holding it. I mark forced suspects in ForcedOut and let the mark override the skip. Removing the mark as it is read means the extra reset happens once, even when a second suspect keeps the job on hold for longer.

For example, with an Engaged task whose suspect has just been warped out, the present condition would simply continue past it. Under the new condition forcedOut is true, ResetSuspect runs, and on the next update the mark is gone and the ordinary skip applies again. Sitting and Waiting tasks also reach ResetSuspect once in that case; it has its own early return for those two, so nothing new happens to them.

I keep the watch in a dictionary keyed by the job rather than on VehicleGroup, since only the unloading steps care about it and the model does not need to know. Starting a new unload overwrites any old entry, and completion removes it. If a job were ever held without passing through EndTransport, ContinueUnload creates a watch that is due at once, so that path is covered too.

The test for being inside is written out in both methods today, once in full and once split across two conditions. Since the retry logic now relies on both agreeing, I put it in IsSuspectInside. The meaning stays the same: a living, existing suspect in an existing job vehicle. A dead suspect still does not hold the job, and a vehicle that has disappeared still counts as empty.

The rest of the runner should not notice anything during a clean unload. UpdateTransports keeps its signature and still calls CompleteTransport for held jobs, and a suspect who leaves within the first interval sees only the one order it gets today. The debug log gains one line per repeated round, giving the vehicle handle, the round number, how many suspects are inside and whether the round was forced.

Tests should pin down the timing: no second order at 4999 ms after the first, one at 5000 ms, and force only on the fourth round. They should also check that an Engaged suspect gets its surrender state back exactly once after being forced out, that a job with two suspects orders only the one still seated, and that the watch is gone after completion so a later transport starts from round one. In the game itself I would still check how a warp looks when the vehicle is rolling slightly, because nothing here waits for it to stand still.

@@ -4,9 +4,10 @@
  * until its retry time, then ProcessJob gets a vehicle: it finds a nearby one, spawns one on the
  * street, or spawns a backup at a spot, depending on the route phase. AttachJobVehicle then hands
  * the driver the vehicle state. While that state runs, members chase or escort their targets. When
- * it ends, EndTransport unloads the suspects and CompleteTransport frees the vehicle and resets
- * the job. The shared lists and handle maps (jobs, activeStates, orderedHandles, allyByHandle,
- * alliedHandles, allyBHandles) tie these steps together across ticks.
+ * it ends, EndTransport orders the suspects out and CompleteTransport frees the vehicle and resets
+ * the job. If a suspect does not get out, ContinueUnload repeats the order and finally puts the
+ * suspect out directly. The shared lists and handle maps (jobs, activeStates, orderedHandles,
+ * allyByHandle, alliedHandles, allyBHandles, unloadWatches) tie these steps together across ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,41 @@
 {
     internal sealed partial class StepRunner : IDisposable
     {
+        // Milliseconds between two rounds of exit orders for a held job.
+        private const int ExitOrderInterval = 5000;
+        // Rounds of normal exit orders before a suspect still inside is put out directly.
+        private const int MaxExitOrders = 3;
+        // One entry per job that is being unloaded. CompleteTransport removes it once the vehicle
+        // is empty.
+        private readonly Dictionary<VehicleGroup, UnloadWatch> unloadWatches = new Dictionary<VehicleGroup, UnloadWatch>();
+
+        /// <summary>
+        /// Counts the rounds of exit orders given for one held job and knows when the next one is
+        /// due. A new watch is due at once.
+        /// </summary>
+        private sealed class UnloadWatch
+        {
+            // Tasks whose suspect was put out directly and still needs its surrender state back.
+            public readonly HashSet<PedTask> ForcedOut = new HashSet<PedTask>();
+            private int nextRoundTime;
+
+            public int Rounds { get; private set; }
+
+            public bool IsDue() { return Game.GameTime >= nextRoundTime; }
+
+            /// <summary>
+            /// Counts a round and schedules the next. Returns true when the normal orders are used
+            /// up and this round has to be forced.
+            /// </summary>
+            public bool StartRound()
+            {
+                bool force = Rounds >= MaxExitOrders;
+                Rounds++;
+                nextRoundTime = Game.GameTime + ExitOrderInterval;
+                return force;
+            }
+        }
+
         /// <summary>
         /// Tries once to give a job a vehicle and driver. It either attaches a controller and
         /// returns, or records the failure on the route and sets the job's retry time 500 ms ahead.
@@ -349,7 +385,7 @@
                 }
 
                 // Holding jobs keep calling CompleteTransport until no suspect is left inside the
-                // vehicle.
+                // vehicle. It also repeats the exit orders while somebody stays seated.
                 if (job.isHolding)
                 {
                     this.CompleteTransport(job);
@@ -517,6 +553,11 @@
             // ProcessJob refuse the job.
             job.isHolding = true;
 
+            // The exit orders given below count as the first round.
+            UnloadWatch watch = new UnloadWatch();
+            watch.StartRound();
+            unloadWatches[job] = watch;
+
             Ped driver = job.interaction?.TransportDriver;
             PedStateMachine driverMachine = this.GetOrCreateStateMachine(driver);
             // The driver's state machine is cleared only if it still runs this controller, so a
@@ -534,8 +575,8 @@
                 }
 
                 // A suspect still in the job vehicle gets a LeaveVehicleState. CompleteTransport
-                // waits until it has left.
-                if (task.targetPed != null && task.targetPed.Exists() && !task.targetPed.IsDead && job.vehicle != null && job.vehicle.Exists() && task.targetPed.IsInVehicle(job.vehicle))
+                // waits until it has left and has the order repeated if it does not.
+                if (IsSuspectInside(job, task))
                 {
                     this.SetPedState(task.targetPed, new LeaveVehicleState(task.targetPed, job.vehicle, config));
                     continue;
@@ -553,23 +594,33 @@
         /// <summary>
         /// Finishes a held job once no living suspect remains in its vehicle. It records the result
         /// on the route, frees seats, parking data, the driver ally, the driver and the vehicle,
-        /// and resets the job so ProcessJob can run again.
+        /// and resets the job so ProcessJob can run again. While a suspect remains inside, it only
+        /// keeps the exit orders going.
         /// </summary>
         private void CompleteTransport(VehicleGroup job)
         {
-            bool anyStillInside = false;
+            unloadWatches.TryGetValue(job, out UnloadWatch watch);
+            List<PedTask> stillInside = new List<PedTask>();
             foreach (PedTask task in job.Members)
             {
                 if (task.targetPed == null || !task.targetPed.Exists() || task.targetPed.IsDead) { continue; }
-                if (job.vehicle != null && job.vehicle.Exists() && task.targetPed.IsInVehicle(job.vehicle)) { anyStillInside = true; continue; }
-                // Suspects that are Engaged, Sitting or Waiting are left alone; any other living
-                // suspect outside the vehicle is reset.
-                if (task.state == AllyStance.Engaged || task.state == AllyStance.Sitting || task.state == AllyStance.Waiting) { continue; }
+                if (IsSuspectInside(job, task)) { stillInside.Add(task); continue; }
+                // A suspect that was put out directly had its state cleared, so it is reset even
+                // when Engaged. Taking the mark away makes this happen only once.
+                bool forcedOut = watch != null && watch.ForcedOut.Remove(task);
+                // Other suspects that are Engaged, Sitting or Waiting are left alone; any other
+                // living suspect outside the vehicle is reset.
+                if (!forcedOut && (task.state == AllyStance.Engaged || task.state == AllyStance.Sitting || task.state == AllyStance.Waiting)) { continue; }
                 this.ResetSuspect(task);
             }
             // Returning here keeps isHolding set, so UpdateTransports calls this again on the next
             // update.
-            if (anyStillInside) { return; }
+            if (stillInside.Count > 0)
+            {
+                this.ContinueUnload(job, stillInside);
+                return;
+            }
+            unloadWatches.Remove(job);
 
             Vehicle vehicle = job.vehicle;
             Ped driver = job.interaction?.TransportDriver;
@@ -600,6 +651,49 @@
             job.seats = Game.GameTime;
 
             DebugUtils.Log(config, string.Format(StringTable.BPB(), job.capacity, previousLane) + string.Format(StringTable.BPb(), job.route.GetPhase(), job.route.GetStepCount() + 1) + string.Format(StringTable.BPC(), job.route.GetCycleCount(), status));
+        }
+
+        /// <summary>
+        /// Tells whether a task's living suspect is currently in the job's vehicle.
+        /// </summary>
+        private static bool IsSuspectInside(VehicleGroup job, PedTask task)
+        {
+            if (job.vehicle == null || !job.vehicle.Exists()) { return false; }
+            return task.targetPed != null && task.targetPed.Exists() && !task.targetPed.IsDead && task.targetPed.IsInVehicle(job.vehicle);
+        }
+
+        /// <summary>
+        /// Gives the suspects still inside a held vehicle another round of exit orders once it is
+        /// due. After MaxExitOrders normal rounds, every further round puts them out directly.
+        /// </summary>
+        private void ContinueUnload(VehicleGroup job, List<PedTask> stillInside)
+        {
+            // A job that was held without EndTransport has no watch yet and gets its first round
+            // right away.
+            if (!unloadWatches.TryGetValue(job, out UnloadWatch watch))
+            {
+                watch = new UnloadWatch();
+                unloadWatches[job] = watch;
+            }
+            if (!watch.IsDue()) { return; }
+
+            bool force = watch.StartRound();
+            foreach (PedTask task in stillInside)
+            {
+                if (!force)
+                {
+                    this.SetPedState(task.targetPed, new LeaveVehicleState(task.targetPed, job.vehicle, config));
+                    continue;
+                }
+
+                // The old state is cleared first so that it cannot replace the warp task. The mark
+                // makes CompleteTransport apply the surrender state again afterwards.
+                this.SetPedState(task.targetPed, (InteractV.Runtime.StateBase)null);
+                task.targetPed.Task.LeaveVehicle(LeaveVehicleFlags.WarpOut);
+                watch.ForcedOut.Add(task);
+            }
+
+            DebugUtils.Log(config, string.Format("Transport unload: vehicle={0} round={1} inside={2} forced={3}", job.vehicle?.Handle ?? 0, watch.Rounds, stillInside.Count, force));
         }
 
         /// <summary>
